The document picker can end a pick at the wrong moment, or never end it. Closing any repository browser completes every pick in progress, so a pick whose own modal is still open gets canceled. If the modal fails to open, the caller waits forever. Tapping documents twice quickly closes two pages and lets the later tap win.

Each pick should end only when its own modal closes. A failure to open should reach the caller through the returned task. The first selection should count while the modal closes, and if closing fails, selecting again should work.

PickDocumentAsync returns a task that is completed by a navigation event. It waits for a Popped event whose view model is a DocumentRepositoryViewModel, and then sets either the stored document or a cancellation. The idea is sound, since the caller hears back only after the modal is gone. What is weak is how the method recognises its own modal and what it does when navigation does not go to plan.

The first problem is the filter. It tests the type of the popped view model, and the existing comment even admits that any DocumentRepositoryViewModel matches, not only the one presented here. Take(1) then makes that first match final, so a wrong match cannot be corrected later.

Take two overlapping picks, A and then B, with B's modal on top. The user selects a file called report in B. B's modal pops, and both subscriptions accept the event. B finds report in its own selectedDocument and returns it. A finds null and is canceled, although its modal is still open. Whatever the user then selects in A pops the modal, but the result has nowhere to go. If A and B each compare the popped instance with the view model they presented, A ignores the event and stays pending until its own modal closes.

The same fault probably shows up without two picks. If a repository page is also used elsewhere in the app, or if opening a folder pushes a further repository view model, popping that page would cancel the pick as well. I have not confirmed how folders are opened, but comparing instances is the right rule in either case.

To compare instances I need to know which view model was presented, and it is only created inside the lambda handed to PresentModalAsync. So I let that lambda record the instance as it passes it on. Creating the view model up front and handing over a finished one is simpler to read, but it moves construction ahead of the navigation service's own timing, and I see no reason to change that. If the service calls the lambda more than once, the latest instance is the one that counts.

Holding the instance has a second benefit. The event carries only a weak reference, and today a view model that has already been collected fails TryGetTarget, so the event is skipped and the task stays pending. Once the pick holds a strong reference for as long as the subscription lives, the target is there when the event arrives. The price is that a view model whose Popped event never comes is kept alive by the subscription, which I accept because such a pick is stuck anyway.

The second problem is presentation. The result of PresentModalAsync is dropped. If it fails asynchronously, nobody sees the error, no Popped event follows, and the caller awaits for good. I move the call into a small async method that catches the exception, disposes the subscription and fails the task with that exception. The pick still does not wait for presentation before returning its task. One visible difference is that an exception thrown synchronously by PresentModalAsync now arrives through the task rather than out of PickDocumentAsync itself; a caller that awaits directly sees the same exception.

The third problem is the selection callback. Each call overwrites selectedDocument and requests another pop. With two quick taps, first on a file called a and then on one called b, the present code asks for two pops. The first closes the modal, the second probably closes the page beneath it, and if both taps land before the event, b is returned. With the new check, a is stored, one pop is requested, and the tap on b is refused. A tap that arrives after the pick has ended is refused too, because its modal is already gone.

That check brings a duty of its own. Today, if the pop fails, the user can tap again and trigger another one. A one-way flag would take that away and leave the modal unresponsive to selection. So when PopNavigationStackAsync fails, I trace the error and accept selections again. I keep the stored document, so closing the modal by hand afterwards still returns it, as it does now.

I considered failing the pick on a failed pop, for symmetry with presentation. The situations differ, though: when presenting fails there is no modal to wait for, whereas after a failed pop the modal is most likely still on screen and the user can finish the job. Ending the task there would leave a browser open with no one listening.

All of this could be done with more captured locals, but the method already juggles a completion source, a selection and a nullable handle between closures. With the presented instance and the pop flag that makes five loosely related variables. I prefer a private PickSession class that holds the state of one pick, while the service keeps the navigation calls. The handle no longer needs declaring as null first, since Take(1) ends the subscription after the match and only the failure path has to dispose it.

What must not change is the ordinary outcome. Closing the modal without choosing still cancels the task, so awaiting it still throws TaskCanceledException, and choosing still returns the document only after the pop. The subscription is still in place before presenting. The class is registered by type in the presentation module, and I add no constructor dependency, so that registration should need no attention. I add no locking either, because selections and navigation events probably all arrive on the UI thread.

One assumption needs checking against the navigation service: the Popped event for a modal has to carry the same instance the lambda returned. The current type test suggests it does, but if the service reported only a nested page when a whole stack closes, the comparison would miss it.

Tests with a fake navigation service and a subject for NavigationEvents can pin this down. An event for a foreign DocumentRepositoryViewModel must leave the task pending, and the event for the presented one must complete it. A faulted PresentModalAsync must fault the task with the same exception. Two selections must cause one PopNavigationStackAsync call and return the first document, and after a faulted pop a second selection must request another.

@@ -2,8 +2,9 @@
  * Lets the user pick one document from the repository browser and returns it as a task.
  * PickDocumentAsync presents the repository view model modally, with a delegate that decides which
  * actions each document offers. Selecting a non-folder document stores it and pops the modal. A
- * one-shot subscription to navigation events then completes the task when a repository view model
- * is popped: with the stored document, or as canceled if none was chosen.
+ * one-shot subscription to navigation events then completes the task when the presented view model
+ * is popped: with the stored document, or as canceled if none was chosen. If the modal cannot be
+ * presented, the task fails with that error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,59 +51,130 @@
         }
 
         /// <summary>
-        /// The returned task completes only through the navigation subscription, never directly
-        /// from the selection callback.
+        /// The returned task completes through the navigation subscription, never directly from
+        /// the selection callback, or fails when the modal cannot be presented.
         /// </summary>
         public Task<IDocumentFromRepository?> PickDocumentAsync()
         {
-            var tcs = new TaskCompletionSource<IDocumentFromRepository?>();
-
-            // Captured by both closures; it is set before the pop is requested, so the later
-            // Popped event sees the selection.
-            IDocumentFromRepository? selectedDocument = null;
+            // Shared by the selection callback, the navigation subscription and the presentation.
+            var session = new PickSession();
             var documentViewModelDelegate = new DocumentViewModelDelegate(_logger,
                 _documentManager,
                 Observer.Create<IDocumentFromRepository?>(d =>
                 {
-                    selectedDocument = d;
-                    // The pop is not awaited; completion is driven by the resulting navigation
-                    // event.
-                    _navigationService.PopNavigationStackAsync(false);
+                    if (session.TrySelect(d))
+                    {
+                        // The pop is not awaited; completion is driven by the resulting
+                        // navigation event.
+                        _ = PopAsync(session);
+                    }
                 }));
 
-            // Declared before assignment so the subscribe callback can reference the handle and
-            // dispose of its own subscription.
-            IDisposable? navigationSubscriptionHandle = null;
-            // Matches Popped events whose view model is still alive and is any
-            // DocumentRepositoryViewModel, not only the one presented here; Take(1) stops after
-            // the first match.
-            navigationSubscriptionHandle = _navigationService
+            // Matches only the Popped event of the view model presented for this call. The session
+            // keeps that view model alive, so the weak reference still resolves; Take(1) ends the
+            // subscription after the match.
+            IDisposable navigationSubscriptionHandle = _navigationService
                 .NavigationEvents
                 .Where(e => e.NavigationAction == NavigationAction.Popped
                             && e.WeakNavigableViewModel.TryGetTarget(
                                 out INavigableViewModel? navigableViewModel)
-                            && navigableViewModel is DocumentRepositoryViewModel)
+                            && session.IsPresented(navigableViewModel))
                 .Take(1)
-                .Subscribe(e =>
-                {
-                    if (selectedDocument != null)
-                    {
-                        tcs.TrySetResult(selectedDocument);
-                    }
-                    else
-                    {
-                        // Dismissing without a selection cancels the task, so awaiting it throws
-                        // TaskCanceledException.
-                        tcs.TrySetCanceled();
-                    }
-
-                    navigationSubscriptionHandle.Dispose();
-                });
+                .Subscribe(_ => session.Complete());
             // The subscription is in place before presenting, so the pop event cannot be missed;
             // the presentation itself is not awaited.
-            _navigationService.PresentModalAsync(() => _documentRepositoryViewModel(documentViewModelDelegate));
-
-            return tcs.Task;
+            _ = PresentAsync(session, documentViewModelDelegate, navigationSubscriptionHandle);
+
+            return session.Completion;
+        }
+
+        private async Task PresentAsync(PickSession session,
+            IDocumentViewModelDelegate<IDocumentFromRepository> documentViewModelDelegate,
+            IDisposable navigationSubscriptionHandle)
+        {
+            try
+            {
+                await _navigationService.PresentModalAsync(
+                    () => session.Track(_documentRepositoryViewModel(documentViewModelDelegate)));
+            }
+            catch (Exception e)
+            {
+                // Without a modal no Popped event follows, so the session has to end here.
+                navigationSubscriptionHandle.Dispose();
+                session.Fail(e);
+            }
+        }
+
+        private async Task PopAsync(PickSession session)
+        {
+            try
+            {
+                await _navigationService.PopNavigationStackAsync(false);
+            }
+            catch (Exception e)
+            {
+                // The modal is most likely still open, so the user may select again.
+                _logger.Trace($"PopAsync failed {e}");
+                session.AllowSelection();
+            }
+        }
+
+        /// <summary>
+        /// State of a single PickDocumentAsync call: the presented view model, the selection and
+        /// the task handed to the caller.
+        /// </summary>
+        private class PickSession
+        {
+            private readonly TaskCompletionSource<IDocumentFromRepository?> _completionSource =
+                new TaskCompletionSource<IDocumentFromRepository?>();
+            private DocumentRepositoryViewModel? _presentedViewModel;
+            private IDocumentFromRepository? _selectedDocument;
+            private bool _isPopRequested;
+
+            public Task<IDocumentFromRepository?> Completion => _completionSource.Task;
+
+            public DocumentRepositoryViewModel Track(DocumentRepositoryViewModel viewModel)
+            {
+                _presentedViewModel = viewModel;
+                return viewModel;
+            }
+
+            public bool IsPresented(INavigableViewModel? viewModel) =>
+                viewModel != null && ReferenceEquals(viewModel, _presentedViewModel);
+
+            /// <summary>
+            /// Stores the document and returns true if the caller has to pop the modal. Refused
+            /// while a pop is under way or after the end, as another pop would hit the page below.
+            /// </summary>
+            public bool TrySelect(IDocumentFromRepository? document)
+            {
+                if (_isPopRequested || Completion.IsCompleted)
+                {
+                    return false;
+                }
+
+                _selectedDocument = document;
+                _isPopRequested = true;
+                return true;
+            }
+
+            public void AllowSelection() => _isPopRequested = false;
+
+            public void Complete()
+            {
+                if (_selectedDocument != null)
+                {
+                    _completionSource.TrySetResult(_selectedDocument);
+                }
+                else
+                {
+                    // Dismissing without a selection cancels the task, so awaiting it throws
+                    // TaskCanceledException.
+                    _completionSource.TrySetCanceled();
+                }
+            }
+
+            public void Fail(Exception exception) => _completionSource.TrySetException(exception);
         }
 
         /// <summary>
